The controller cursor tests cover far less than the cursor does. In the configuration manager only vertical movement is measured, so a broken or mirrored horizontal axis would pass. Manual mode is only checked for starting, keeping the mouse unlocked and ending with B. Nothing shows that the stick moves the pointer or that A clicks there. Nothing shows that the stick and A stop acting as a mouse once the cursor is off. Nothing shows that the "Controller cursor on/off" shortcut also turns the cursor off. These cases should be pinned down so that regressions in them are caught.

The first test opens the configuration manager with the pointer at 960,700. It tilts the left stick fully up for 19 frames and records the climb as `full`, which must fall between 420 and 450 pixels. It then checks that a half tilt moves less than half as far. The only check on the horizontal axis is `Assert.Equal(960f, Pointer.x)`, which shows that a purely vertical tilt causes no sideways drift. If the x axis were ignored, inverted, or scaled differently from y, every assertion would still hold. That gap matters because the pointer is meant to move freely across the window.

I want to tilt the stick fully right for the same 19 frames and require the pointer to travel the same 420 to 450 pixels rightward. During that run its y must not change. I then tilt fully left for 19 frames and require the pointer to come back to about 960. As an example, the pointer starts the sideways runs at x 960. Under the new checks it must end the right run somewhere between 1380 and 1410, then return to between 955 and 965. I record the y before the sideways runs and compare it exactly afterwards, mirroring the existing exact check on x. The return tolerance is a few pixels rather than exact equality so that float accumulation cannot make the case fragile. The rightward distance reuses the same bounds as the vertical run, so the two axes must share one speed.

I also want to show that closing the menu gives the stick back to the game. After B closes the menu, the test already asserts that `ConfigManager.DisplayingWindow` and `CursorActive` are false and that "Right-click" has left the screen. I follow that with five frames of full upward tilt and require `Pointer` to be exactly where it was. If the movement loop kept running after deactivation, that would show up here. A check of the flag alone would not reveal it.

Manual mode is the weaker test. `ItsShortcutStartsManualModeUntilB` starts the cursor with LB + RS and sees both hints on screen. It checks that `Cursor.visible` is true and that a relock by the game is undone within a frame. Then it exits with B. It never uses the cursor. I add a run that places the pointer at 960,540, tilts fully up for 19 frames and releases the stick. The pointer must climb 420 to 450 pixels, so it ends with y between 90 and 120, and x must stay at 960. A tap of A must produce both a left down and a left up. I do not assert exact coordinates in the click text here, because the pointer position after a stick run is a float. The first test matches coordinates only after placing the pointer with the mouse command.

After B ends manual mode, I check the same release of input as in the menu. A five-frame tilt must leave `Pointer` unchanged, a tap of A must send no `mouse_event` at all, and "Exit cursor" must have left the screen. The tilt and the tap go through two separate `Run` calls with their outputs joined. `Tap` is only ever passed to `Run` on its own, so I do not mix it with plain command strings.

The shortcut is named "Controller cursor on/off", yet no test presses it while the cursor is on. I add a separate fact that binds it to LB + RS and presses it once. That must leave `ManualMode` and `CursorActive` true. A second press, followed by a frame as B needs, must turn both off and remove "Exit cursor". A third press must turn the cursor back on and show the hint again, which rules out a one-shot off switch. I do not assert that "Controller cursor on" disappears. That text may be a notice that lingers for a while, and the existing test never says how long it stays.

I considered folding the toggle into the existing manual-mode test, after the B exit. Keeping it separate means a failure names the broken path. It also means the test does not depend on state left behind by B.

I considered testing that the pointer stops at the screen edges. Nothing in these tests states how edges are handled, so such a case would pin down behaviour nobody has decided. I leave it out. All the bounds I use come from the speed already asserted: 1300 pixels a second at 1080p for a third of a second.

The doc comment on `Pointer` describes only the vertical direction. Now that the tests rely on rightward movement raising x, I extend it to say so. No existing assertion is loosened or removed, and the other two tests keep their steps in the same order.

@@ -5,7 +5,8 @@
 public class CursorTests : PluginTest
 {
     /// <summary>
-    /// The pointer's position in GUI coordinates, which the stick moves upward as y falls.
+    /// The pointer's position in GUI coordinates, which the stick moves upward as y falls and
+    /// rightward as x grows.
     /// </summary>
     private static Vector2 Pointer => Devices.GuiPointer;
     private static bool CursorActive => (bool)Plugin.Get("ControllerCursor", "Active");
@@ -29,6 +30,14 @@
         Assert.InRange(half, 1f, full / 2);
         // Only the vertical axis was tilted, so the pointer must not drift sideways.
         Assert.Equal(960f, Pointer.x);
+        // A sideways tilt moves it right and back left at the same speed, with no vertical drift.
+        float top = Pointer.y;
+        Run("stick left 1 0", "frames 19", "stick left 0 0");
+        Assert.InRange(Pointer.x - 960, 420f, 450f);
+        Assert.Equal(top, Pointer.y);
+        Run("stick left -1 0", "frames 19", "stick left 0 0");
+        Assert.InRange(Pointer.x, 955f, 965f);
+        Assert.Equal(top, Pointer.y);
 
         // A and X click where the pointer is: here, Combo 01's Clear.
         var (x, y) = Point("Clear", row: "LB + RB");
@@ -52,6 +61,10 @@
         Assert.False(ConfigManager.DisplayingWindow);
         Assert.False(CursorActive);
         Assert.False(OnScreen("Right-click"));
+        // Once closed, the stick no longer moves the pointer.
+        var closed = Pointer;
+        Run("stick left 0 1", "frames 5", "stick left 0 0");
+        Assert.Equal(closed, Pointer);
 
         // With the menu open again, Y opens the combo editor from it.
         Run("hold LB", "hold Menu", "release", "hold Y", "release");
@@ -69,10 +82,46 @@
         Run("frames 1");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
+        // The stick moves the pointer and A clicks, as in the configuration manager.
+        Run("mouse 960 540", "stick left 0 1", "frames 19", "stick left 0 0");
+        Assert.InRange(540 - Pointer.y, 420f, 450f);
+        Assert.Equal(960f, Pointer.x);
+        string seen = Run(Tap("A"));
+        Assert.Contains("mouse_event left down", seen);
+        Assert.Contains("mouse_event left up", seen);
+
         Run(Tap("B"));
         Run("frames 1");
         Assert.False((bool)Plugin.Get("ControllerCursor", "ManualMode"));
         Assert.False(CursorActive);
+        Assert.False(OnScreen("Exit cursor"));
+
+        // With the cursor off, the stick and A go back to the game: the pointer stays, nothing clicks.
+        var before = Pointer;
+        seen = Run("stick left 0 1", "frames 5", "stick left 0 0") + Run(Tap("A"));
+        Assert.DoesNotContain("mouse_event", seen);
+        Assert.Equal(before, Pointer);
+    }
+
+    [Fact]
+    public void ItsShortcutAlsoEndsManualMode()
+    {
+        Set("3 - Shortcuts", "Controller cursor on/off", "LB + RS");
+        Run("hold LB", "hold RS", "release", "frames 2");
+        Assert.True((bool)Plugin.Get("ControllerCursor", "ManualMode"));
+        Assert.True(CursorActive);
+
+        // The same combo a second time turns it off, just as B does.
+        Run("hold LB", "hold RS", "release", "frames 1");
+        Assert.False((bool)Plugin.Get("ControllerCursor", "ManualMode"));
+        Assert.False(CursorActive);
+        Assert.False(OnScreen("Exit cursor"));
+
+        // And a third time turns it back on.
+        Run("hold LB", "hold RS", "release", "frames 2");
+        Assert.True((bool)Plugin.Get("ControllerCursor", "ManualMode"));
+        Assert.True(CursorActive);
+        Assert.True(OnScreen("Exit cursor"));
     }
 
     [Fact]
